In the SUBAUXILIAR table model, the three required integer columns and the two nullable date columns each spell out the same type id, length and nullability by hand, so one mistyped number can go unnoticed. State each shared shape only once, keeping every column's name, order and metadata exactly as it is.

ID_AUXILIAR, ID_SUBAUXILIAR and NRO_ORDEN are each built with SystemTypeId 56, MaxLength 4 and IsNullable false, and DESFE_INHABILITADO and HASFE_INHABILITADO are each built with 61, 8 and true. Only the column name differs within each group. The comment above the dates already tells the reader that the two share a type id, but nothing in the code holds them together: a wrong length on one of them would compile and quietly describe a different column.

I want one small private factory per repeated shape, taking just the column name. A single general helper with type id, length and nullability as parameters would only swap named initialisers for positional numbers, which is harder to read and leaves the duplication in place. Looping over an array of names is no better, because HABILITADO sits between the two dates and the columns would have to move. HABILITADO keeps its explicit initialiser, since its 175, 1 and false occur only once in this stretch. The same goes for DESC_SUBAUXILIAR with its 167 and 40.

For NRO_ORDEN, the present code adds a column with 56, 4 and false; with the factory it adds a new ModelColumn carrying the same name and the same three values. For HASFE_INHABILITADO, both forms give 61, 8 and true. Each call has to return a fresh instance, because the columns differ by name and must not share one object. The Columns.Add calls stay in the constructor in their current sequence, in case something reads the columns by position.

The indexes and the foreign key refer to columns by name, so they need no change. Other tables point at this one through the name SUBAUXILIAR, which is untouched, and the factories are private, so nothing new is exposed. A test should pin the ordered list of column names together with type id, length and nullability for each, paying most attention to the five that go through the factories and to HABILITADO staying required between the two dates.

@@ -15,12 +15,12 @@
             Columns.Add(new ModelColumn("DESC_SUBAUXILIAR") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
             // DESFE_INHABILITADO and HASFE_INHABILITADO are both nullable and share type id 61,
             // while HABILITADO is a required single-character column of type id 175.
-            Columns.Add(new ModelColumn("DESFE_INHABILITADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
+            Columns.Add(NullableDateColumn("DESFE_INHABILITADO"));
             Columns.Add(new ModelColumn("HABILITADO") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-            Columns.Add(new ModelColumn("HASFE_INHABILITADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_SUBAUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("NRO_ORDEN") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(NullableDateColumn("HASFE_INHABILITADO"));
+            Columns.Add(RequiredIntColumn("ID_AUXILIAR"));
+            Columns.Add(RequiredIntColumn("ID_SUBAUXILIAR"));
+            Columns.Add(RequiredIntColumn("NRO_ORDEN"));
             Indexes.Add(new ModelIndex("AUXILIAR_SUBAUXILIAR_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_AUXILIAR" } });
             Indexes.Add(new ModelIndex("PK_SUBAUXILIAR") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_SUBAUXILIAR" } });
             // SUBAUXILIAR_UK scopes the code to its parent. COD_SUBAUXILIAR "100" may appear under
@@ -28,5 +28,17 @@
             Indexes.Add(new ModelIndex("SUBAUXILIAR_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_AUXILIAR", "COD_SUBAUXILIAR" } });
             ForeignKeys.Add(new ModelForeignKey("FK_SUB_AUXILIAR_SUBAUX") { ReferencedTableName = "AUXILIAR", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_AUXILIAR", ReferencedColumnName = "ID_AUXILIAR" } } });
         }
+
+        // Shape shared by ID_AUXILIAR, ID_SUBAUXILIAR and NRO_ORDEN.
+        private static ModelColumn RequiredIntColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 56, MaxLength = 4, IsNullable = false };
+        }
+
+        // Shape shared by DESFE_INHABILITADO and HASFE_INHABILITADO.
+        private static ModelColumn NullableDateColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 61, MaxLength = 8, IsNullable = true };
+        }
     }
 }
